The shop screen is built from two hand-kept tables, one of row names and one of text indices, and its eight button fields are then filled from fixed positions. If the tables fall out of step, the build dies partway with an index error and leaves a half-built shop. If the name table is reordered, every button field silently wires to the wrong row. Repeated or empty row names also go unnoticed.

The shop build should refuse inconsistent tables up front with a clear message. Each shop button field should always get the row it is named after, whatever the table order.

Shop builds its rows from two parallel arrays. `names` holds eight row names and `texts` holds eight localization indices. A loop runs `i` from 0 to `names.Length`. For each row it creates a `Ui` holder, a `Labelled` button and a `Localize` call that reads `texts[i]`. After the loop, the eight public fields on `ShopController`, `watchVideoButton` through `ShareOnFacebookButton`, are assigned from `buttons[0]` to `buttons[7]` by literal position. Nothing ties a field to a row name.

Because of this, the tables are a form of input to the builder, and nothing checks them. There are three ways they can go wrong.

First, the lengths can differ. The loop is bounded by `names.Length` only. If `texts` is one entry short, rows 0 to 6 build normally. At `i = 7`, `Ui` and `Labelled` have already created the eighth row before `texts[7]` throws an IndexOutOfRangeException. The scene build stops with a half-populated shop and an error that says nothing about which table is wrong. If `texts` is longer, the extra entries are silently ignored.

Second, the order can change. Suppose someone moves "ShopTweet" to the front to promote it. Today `buttons[0]` is then the Tweet row, so `c.watchVideoButton` gets the Tweet button, `c.FollowOnTwitterButton` gets the Watch Video button and `c.TweetButton` gets the Twitter button. Nothing fails, and the shop simply does the wrong thing on a tap of any of those three rows.

Third, a name can repeat or be empty. Two rows then share a name, or a row has no usable name. That makes the hierarchy ambiguous, and it would make any lookup by name ambiguous too.

I want all three caught before a single shop object exists, and I want the field wiring to follow names, not positions. The first part is a small check right after the two arrays are declared. It compares the lengths and walks the names. For each index it rejects a null or empty name, and it uses `System.Array.IndexOf` to confirm that the first occurrence of the name is at the current index, which means the name is not a duplicate. It throws `System.ArgumentException` with a message that names the shop and gives the counts or the offending row. The file has no `using System;`, so I qualify the types fully rather than add an import for two names.

The second part replaces the positional field assignments with a lookup. A helper takes the names, the built buttons and the wanted row name. It finds the index with `System.Array.IndexOf` and returns that button. If the name is missing from the table, it throws instead of returning a wrong button or null. Each field assignment then names its own row, for example `ShopRow(names, buttons, "ShopWatchVideo")`. The eight string literals are the same ones already in `names`, so today's wiring is unchanged.

One alternative the code suggests is to merge the two arrays into a single table of pairs, which removes the length problem by construction. That is a larger reshaping of the function, though, and it does nothing for ordering or duplicate names. Another alternative is to bound the loop by the shorter array. That would silently drop a row, which is worse than failing. An explicit check with a clear message keeps the existing layout of the function and turns a vague mid-build crash into an error at the one line that explains it.

Both helpers go just above `Shop`, next to the method that uses them, and follow the file's style: static, a one-line summary comment, and short names. The loop itself stays as it is. It already uses `names.Length` for both `buttons` and `c.SettingsButtonHolder`, and once lengths are checked up front, `texts[i]` is always in range. Row positions, `600 - i * 200`, the `RewardDialog` setup and the `ok` listener are untouched.

Here is how the examples behave with the change. With the current tables (8 names, 8 texts, all distinct), the check passes, the loop builds the same eight rows, and `ShopRow` finds "ShopWatchVideo" at 0, "ShopFollowOnTwitter" at 1, and so on, so every field gets exactly what it gets today. With `texts` cut to 7 entries, the build now throws "Shop has 8 row names but 7 texts" before any row object is created. With "ShopTweet" moved to the front, `watchVideoButton` now resolves to index 1 and stays the Watch Video button. `SettingsButtonHolder` still follows table order, which is probably what `ShopController` expects when it shows or hides rows.

A test should build the shop with the real tables and assert that each named field's button sits under the row holder of the same name. Separate cases should feed mismatched lengths, a repeated name and an empty name to the check, and expect `ArgumentException`. Another case should ask the lookup for a name not in the table and expect the same exception.

@@ -213,6 +213,29 @@
         return c;
     }
 
+    /// <summary>Fails before any shop row is built if the name and text tables disagree or a row name is empty or repeated.</summary>
+    static void CheckShopRows(string[] names, int[] texts)
+    {
+        if (texts.Length != names.Length)
+            throw new System.ArgumentException("Shop has " + names.Length + " row names but " + texts.Length + " texts");
+        for (int i = 0; i < names.Length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+                throw new System.ArgumentException("Shop row " + i + " has no name");
+            if (System.Array.IndexOf(names, names[i]) != i)
+                throw new System.ArgumentException("Shop row " + names[i] + " is listed twice");
+        }
+    }
+
+    /// <summary>The button of the named shop row, so reordering the table cannot wire a field to the wrong row.</summary>
+    static Button ShopRow(string[] names, Button[] buttons, string name)
+    {
+        int i = System.Array.IndexOf(names, name);
+        if (i < 0)
+            throw new System.ArgumentException("Shop has no row " + name);
+        return buttons[i];
+    }
+
     static ShopController Shop(GameObject shop, Localization loc)
     {
         ShopController c = shop.AddComponent<ShopController>();
@@ -222,6 +245,7 @@
         c.dimondsCount = Label("ShopDiamonds", t, "", 300, 850);
         string[] names = { "ShopWatchVideo", "ShopFollowOnTwitter", "ShopTweet", "ShopFollowOnVK", "ShopFollowOnViber", "ShopShareApp", "ShopLikeOnFacebook", "ShopShareOnFacebook" };
         int[] texts = { 13, 24, 25, 26, 27, 28, 29, 30 };
+        CheckShopRows(names, texts);
         Button[] buttons = new Button[names.Length];
         c.SettingsButtonHolder = new GameObject[names.Length];
         for (int i = 0; i < names.Length; i++)
@@ -230,8 +254,14 @@
             buttons[i] = Labelled(names[i], c.SettingsButtonHolder[i].transform, out Text inner);
             Localize(loc, inner, texts[i]);
         }
-        c.watchVideoButton = buttons[0]; c.FollowOnTwitterButton = buttons[1]; c.TweetButton = buttons[2]; c.FollowOnVKButton = buttons[3];
-        c.FollowUsOnViberButton = buttons[4]; c.ShareAppButton = buttons[5]; c.LikeOnFacebookButton = buttons[6]; c.ShareOnFacebookButton = buttons[7];
+        c.watchVideoButton = ShopRow(names, buttons, "ShopWatchVideo");
+        c.FollowOnTwitterButton = ShopRow(names, buttons, "ShopFollowOnTwitter");
+        c.TweetButton = ShopRow(names, buttons, "ShopTweet");
+        c.FollowOnVKButton = ShopRow(names, buttons, "ShopFollowOnVK");
+        c.FollowUsOnViberButton = ShopRow(names, buttons, "ShopFollowOnViber");
+        c.ShareAppButton = ShopRow(names, buttons, "ShopShareApp");
+        c.LikeOnFacebookButton = ShopRow(names, buttons, "ShopLikeOnFacebook");
+        c.ShareOnFacebookButton = ShopRow(names, buttons, "ShopShareOnFacebook");
         c.RewardDialog = Ui("RewardDialog", t, 0, 0, false);
         c.RewardDialogText = Label("RewardDialogText", c.RewardDialog.transform);
         Button ok = Button("RewardDialogOk", c.RewardDialog.transform, 0, -200);
